When a tabbed menu misbehaves, the base tab class gives no clue why. Its button and menu are assigned silently, and its default select, deselect and Back handling leave no trace, so the order of events has to be guessed. I want a per-tab switch, settable in the inspector and off by default, that makes these base members write to the Unity console which tab is involved and what it moved from or to. Tabs with their own overrides should be able to write lines in the same form. With the switch off, nothing is logged and behaviour stays as it is.

The base tab is where a menu and its tabs meet, and at the moment it says nothing about that meeting. The TabButton and TabMenu setters only store the value, OnTabSelected and OnTabDeselected have empty bodies, and OnBackSelected returns false. If a tab ends up with the wrong button, belongs to an unexpected menu or lets Back through to the provider, the console holds no evidence from here. The comment above TabButton even says it is null until TabbedMenuTool loads the tab, so the moment of assignment matters and is worth seeing.

I want the output to be opt-in. Tab changes are ordinary user actions, and a line for each one in every session would bury messages that matter. A public bool beside ContentArea fits, because the neighbouring settings are public fields too and can be ticked on the one tab under study. A static switch would turn on every tab at once and would need code to set it. The field defaults to false, and tabs already saved in scenes or prefabs have no value for it, so they should load with it off.

All the output goes through one protected helper, TraceTab, which returns at once when the switch is off. It takes a format string and arguments instead of a finished message, so no text is built and no ToString runs on buttons, menus or tabs unless someone asked for the trace. The small argument array is still created on each call, which I accept because these members run on menu events and probably not every frame.

Each line starts with a label for the tab. TabTitle is the natural choice, but its setter is protected and nothing guarantees that a subclass has filled it by the time the button is assigned, so an empty or null title falls back to the runtime type name. The title is joined to the message after formatting, so braces inside a title cannot upset string.Format. I also pass the tab itself as the log context, which lets a click in the console highlight the object concerned.

Null is a normal argument here: the first button assignment starts from null, and a first selection probably has no previous tab. string.Format would print nothing for it and leave a line that looks cut off, so the helper substitutes the word none. This is a plain reference check on object, so a Unity object that has been destroyed but is still referenced is not turned into none; it prints whatever its own ToString returns. That difference is useful when a stale button is the suspect.

Take a tab titled Scale whose OnTabSelected reaches the base with a null previousTab. Today the empty body runs and the console stays blank. With the switch on it writes "[Tab Scale] selected, previous tab none", and with it off it stays blank. For a tab with no title whose class is PickLayerTab, a first call to the base TabMenu setter with null produces "[Tab PickLayerTab] menu set from none to none", and the property is null afterwards, just as it is now.

There is a limit I have to be honest about. These members are virtual, and tabs such as MiniMapTab and TransformTab override OnTabSelected, so the base line appears for them only if they call the base method. That is why the helper is protected: an override can write its own line in the same form later. For the same reason the Back message states only that the base handling was reached and returns false. An override could call the base and still return true, so claiming that Back went unhandled could be wrong.

A test should pin down that with the switch off none of these members logs and both setters still store what they are given. With it on, I would check one line per call, the old and new values in the right order, none for null, and the type name when the title is empty. OnBackSelected must return false in both states.

@@ -27,13 +27,26 @@
 	public GameObject ContentArea;
 
 	/// <summary>
+	/// Writes this tab's button, menu, selection and Back events to the console. Off by default.
+	/// </summary>
+	public bool LogTabTransitions;
+
+	/// <summary>
 	/// The actual tab item button in active memory
 	/// </summary>
 	protected TabItemButton _tabButton;
 	/// <summary>
 	/// Assigned by TabbedMenuTool when it loads this tab. It is null until that happens.
 	/// </summary>
-	public virtual TabItemButton TabButton { get { return _tabButton; } set { _tabButton = value; } }
+	public virtual TabItemButton TabButton
+	{
+		get { return _tabButton; }
+		set
+		{
+			TraceTab("button set from {0} to {1}", _tabButton, value);
+			_tabButton = value;
+		}
+	}
 
 	/// <summary>
 	/// Gets the asset for the tab button
@@ -45,7 +58,15 @@
 	/// Gets or sets the tab menu container this belongs to
 	/// </summary>
 	/// <value>The menu.</value>
-	public virtual ITabbedMenu TabMenu { get { return _tabMenu; } set { _tabMenu = value; } }
+	public virtual ITabbedMenu TabMenu
+	{
+		get { return _tabMenu; }
+		set
+		{
+			TraceTab("menu set from {0} to {1}", _tabMenu, value);
+			_tabMenu = value;
+		}
+	}
 
 	/// <summary>
 	/// Gets the tooltip to use for what this tab button does
@@ -62,6 +83,7 @@
 	/// </summary>
 	public virtual bool OnBackSelected()
 	{
+		TraceTab("base Back handling reached, returning false");
 		// Returning false hands Back to the provider's OnGlobalBackSelected. An override returns
 		// true when it has handled Back itself.
 		return false;
@@ -70,12 +92,29 @@
 	/// <summary>
 	/// Called when this tab is being deselected
 	/// </summary>
-	public virtual void OnTabDeselected(ITabItem newTab) { }
+	public virtual void OnTabDeselected(ITabItem newTab) { TraceTab("deselected, next tab {0}", newTab); }
 
 	/// <summary>
 	/// Called when this tab is being selected
 	/// </summary>
-	public virtual void OnTabSelected(ITabItem previousTab) { }
+	public virtual void OnTabSelected(ITabItem previousTab) { TraceTab("selected, previous tab {0}", previousTab); }
+
+	/// <summary>
+	/// Writes one line about this tab to the console when LogTabTransitions is on. Overrides that
+	/// do not call the base method can use it to report their own events in the same form.
+	/// </summary>
+	protected void TraceTab(string format, params object[] args)
+	{
+		if (!LogTabTransitions)
+			return;
+
+		for (int i = 0; i < args.Length; i++)
+			args[i] = args[i] ?? "none";
+
+		// The title may not be set yet when the menu assigns the button
+		string label = string.IsNullOrEmpty(TabTitle) ? GetType().Name : TabTitle;
+		Debug.Log("[Tab " + label + "] " + string.Format(format, args), this);
+	}
 
 	/// <summary>
 	/// The base implementation never produces a popout.
